While auto-play is running, the countdown to the next slide is never reset. If a viewer steps forward or back by hand midway through a slide, the automatic advance still fires when the original timer runs out, which may be only a moment later. The manually chosen slide then flashes past. The service should let the app start the current countdown over, so that the next automatic advance comes a full slide duration after the manual move. Stopping must behave exactly as it does now, and the call should do nothing harmlessly when auto-play is off.

The service runs one Task-based loop per auto-play session. Each pass awaits Task.Delay for the clamped SlideDuration of the current playlist, then awaits the caller's onAdvance delegate. The delay's only cancellation source is the loop token, which comes from the linked source stored in _cts. The only ways to interrupt a wait are StopAutoPlay and the caller's cancellation token, and both end the whole session. Nothing can shorten or lengthen one particular wait.

That matters when the user navigates by hand during auto-play. Take a SlideDuration of 5. The loop starts a 5000 ms delay. At 4 s the user steps forward manually. At 5 s the delay finishes and onAdvance moves on again, so the slide the user picked stays for about one second. The workaround is to call StopAutoPlay and then StartAutoPlayAsync. That is heavy: it disposes the source, drops the IsAutoPlaying flag for a moment, and hands back a new task that only completes when the new session ends, so anything awaiting the old one sees it finish.

The feature I want is a public RestartCountdown on the service. It cancels only the wait that is in progress, and the loop then begins a fresh full wait. In the example, a restart at 4 s moves the next advance to 9 s instead of 5 s. Each fresh wait reads SlideDuration again through the same Math.Clamp(…, 0.1, 99) expression. So a duration changed in the meantime takes effect at the restart instead of after the old wait. A value of 0.05 still becomes 100 ms, and 120 still becomes 99000 ms.

To do this, each wait gets its own CancellationTokenSource, linked to the loop token. A new private field, _delayCts, holds the current one, guarded by the existing _lock. The wait moves into a private helper, WaitForNextAdvanceAsync. The helper loops: it creates the linked source, publishes it under the lock, and awaits Task.Delay on its token. It returns normally when the delay completes. It catches OperationCanceledException only when the outer token is not cancelled, with a when filter on token.IsCancellationRequested, and in that case goes round again. When the loop token is cancelled, the filter is false and the exception reaches the loop's existing catch block. Stopping therefore ends the session by the same path as today, and the StopAutoPlay summary stays accurate.

I considered swapping _cts for a new source on restart, since the code already replaces sources under the lock. I rejected it. The finally block in the loop relies on ReferenceEquals(_cts, newCts) to decide whether it still owns the session. Swapping would tangle restart with the ownership rules that keep a stale loop from clearing a newer one's flag. A nested per-wait source keeps the two concerns apart, and cancelling the outer source still cancels the inner one through the link.

The source lifetime needs care. The helper creates each per-wait source with a using declaration scoped to the loop body. Its finally block clears _delayCts under the lock before the using disposes the source. It clears the field only when the field still points to its own source. This matters when a stopped loop and a newer loop briefly overlap, as happens when onAdvance hangs past a StopAutoPlay and a second StartAutoPlayAsync follows. The old loop's cleanup must not clear the new loop's wait.

RestartCountdown follows the shape of StopAutoPlay. It reads the reference under the lock and cancels outside it. Cancelling inside the lock could run the delay's continuation inline on the caller's thread, and that continuation would start the next wait while the caller still holds _lock. Reentrancy would make this legal, but it is needlessly tangled. Cancelling outside the lock opens a small window in which the helper may already have disposed that source. RestartCountdown catches ObjectDisposedException for that case. Losing the restart there is harmless, because the wait it targeted has ended and the next one starts with the full duration.

If RestartCountdown is called while auto-play is stopped, or while onAdvance is running, _delayCts is null and the call does nothing. That matches the intent. After an advance, the next wait starts from zero anyway. The helper checks token.ThrowIfCancellationRequested before publishing each source, so a loop that was stopped during onAdvance does not install a fresh source over a newer session's. It throws, and the loop's catch handles the exit. A very narrow race remains: a stop could land between that check and the publish. Then the doomed Task.Delay throws at once, the finally block clears the field, and at worst one restart aimed at the newer session is dropped.

The rest of the public surface stays as it is. StartAutoPlayAsync keeps its signature. It still returns a task that completes when auto-play stops, still ignores a second start, and still logs and swallows exceptions from onAdvance. IsAutoPlaying does not change on a restart, because restarting is not stopping. StopAutoPlay and Dispose are untouched. They cancel the outer source, and the link carries that into whichever per-wait source is live. The class summary and the loop comment need small updates so they mention restarts. The app resolves the service through IAutoPlayService, so the new member probably has to be added to that interface before view models can call it. That still has to be checked and is outside this class.

Tests should check the following. With SlideDuration set to a short value such as 0.5, call RestartCountdown partway through the first wait and assert that no advance happens until a full duration after the restart. Call RestartCountdown repeatedly and assert that the session keeps running, that IsAutoPlaying stays true, and that the task from StartAutoPlayAsync has not completed. Call RestartCountdown with auto-play stopped and assert that nothing throws. Call StopAutoPlay during a wait that was restarted and assert that the returned task completes without an exception. Finally, the existing test that stops while onAdvance is gated and then starts a second session should still pass with IsAutoPlaying true, which shows the old loop's cleanup leaves the new loop's wait alone.

@@ -10,7 +10,9 @@
 /// dispatcher, so the cost is paid as ThreadPool work instead.
 ///
 /// The service does not know what advancement means — callers pass an async delegate
-/// via <see cref="StartAutoPlayAsync"/> and decide what happens on each tick.
+/// via <see cref="StartAutoPlayAsync"/> and decide what happens on each tick. After a
+/// manual navigation, <see cref="RestartCountdown"/> gives the current slide a full
+/// <c>SlideDuration</c> again without stopping the session.
 /// </summary>
 public class AutoPlayService : BaseService<AutoPlayService>, IAutoPlayService
 {
@@ -21,6 +23,13 @@
     private Task _loopTask = Task.CompletedTask;
     private readonly object _lock = new();
     private bool _disposed;
+
+    /// <summary>
+    /// Source of the wait currently in progress, linked to the loop token. Cancelling it
+    /// restarts the countdown; cancelling the loop token ends the session. Null while no
+    /// wait is running. Guarded by <see cref="_lock"/>.
+    /// </summary>
+    private CancellationTokenSource? _delayCts;
 
     /// <summary>
     /// Backing field exposed via <see cref="IsAutoPlaying"/> (1 = playing). Accessed
@@ -89,10 +98,9 @@
             {
                 while (!token.IsCancellationRequested)
                 {
-                    // ConfigureAwait(false) keeps this continuation off the UI dispatcher.
-                    await Task.Delay(
-                        (int)(Math.Clamp(_playlistStateService.CurrentPlaylist.MediaListFileAttributes.SlideDuration, 0.1, 99) * 1000),
-                        token).ConfigureAwait(false);
+                    // Restarts requested through RestartCountdown() are absorbed inside the wait;
+                    // only cancellation of token escapes it.
+                    await WaitForNextAdvanceAsync(token).ConfigureAwait(false);
 
                     if (token.IsCancellationRequested)
                     {
@@ -133,6 +141,50 @@
     }
 
     /// <summary>
+    /// Waits one full <c>SlideDuration</c>. A <see cref="RestartCountdown"/> during the wait
+    /// starts it over with a freshly read duration; cancellation of <paramref name="token"/>
+    /// ends it with <see cref="OperationCanceledException"/>.
+    /// </summary>
+    private async Task WaitForNextAdvanceAsync(CancellationToken token)
+    {
+        while (true)
+        {
+            // A loop stopped during onAdvance must not publish a source over a newer session's.
+            token.ThrowIfCancellationRequested();
+
+            using CancellationTokenSource delayCts = CancellationTokenSource.CreateLinkedTokenSource(token);
+            lock (_lock)
+            {
+                _delayCts = delayCts;
+            }
+
+            try
+            {
+                // ConfigureAwait(false) keeps this continuation off the UI dispatcher.
+                await Task.Delay(
+                    (int)(Math.Clamp(_playlistStateService.CurrentPlaylist.MediaListFileAttributes.SlideDuration, 0.1, 99) * 1000),
+                    delayCts.Token).ConfigureAwait(false);
+                return;
+            }
+            catch (OperationCanceledException) when (!token.IsCancellationRequested)
+            {
+                // Only this wait was cancelled by RestartCountdown() — start a full one again.
+            }
+            finally
+            {
+                lock (_lock)
+                {
+                    // Cleared before the using disposes it, and only if no newer wait replaced it.
+                    if (ReferenceEquals(_delayCts, delayCts))
+                    {
+                        _delayCts = null;
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Cancels the in-flight loop. The running task observes the cancellation
     /// during its next <c>Task.Delay</c> and exits cleanly via the
     /// <see cref="OperationCanceledException"/> branch above.
@@ -168,6 +220,36 @@
         }
     }
 
+    /// <summary>
+    /// Starts the current countdown over, so the next automatic advance happens a full
+    /// <c>SlideDuration</c> from now. Meant for manual navigation while auto-play runs,
+    /// which would otherwise be followed by an advance after whatever time was left.
+    /// Does nothing when auto-play is stopped or while an advance is in progress.
+    /// </summary>
+    public void RestartCountdown()
+    {
+        CancellationTokenSource? delayCts;
+        lock (_lock)
+        {
+            // Cancelled outside the lock so the wait's continuation never runs while it is held.
+            delayCts = _delayCts;
+        }
+
+        if (delayCts is null)
+        {
+            return;
+        }
+
+        try
+        {
+            delayCts.Cancel();
+        }
+        catch (ObjectDisposedException)
+        {
+            // The wait already finished and released its source; the next wait is full anyway.
+        }
+    }
+
     public void Dispose()
     {
         GC.SuppressFinalize(this);
